The launcher repaints the whole menu about sixty times a second even when nothing moves, redrawing the title path and every row. It should only redraw while a highlight is still fading or after input changes what is shown, so an idle menu costs almost nothing.

Every timer tick ends with an unconditional Invalidate, so OnPaint runs roughly every 16 ms for as long as the window is open. That paint fills the title path, builds a fresh SolidBrush for each row and draws every label and value. Tick also creates the six-entry key table each time a pad bit is newly pressed. Meanwhile the highlight animation never settles: Anim moves by a fifth of the remaining gap, so after selecting a row it creeps towards 1 without ever reaching it. Even if repaints were skipped once it settled, that condition would never be met.

I keep the timer, because it polls the pad and drives the fade, and make the repaint conditional. Tick marks itself dirty when a new pad bit arrives or when any row's Anim is not yet at its target. When the remaining gap is under 0.01 it snaps to the target. At 80 alpha steps that gap is under one step, so the snap is invisible, though it still counts as a change and gets one last repaint. For a row at Anim 0.995 with target 1, today it goes to 0.996 and repaints forever. Now it becomes exactly 1, repaints once, and the next tick finds d equal to 0 and stays quiet. A row far from its target, such as 0 moving to 1, still steps to 0.2 as before. The key table becomes a static readonly field with the same order, so bit i still maps to the same key.

Input that changes text without moving a highlight must ask for a frame itself. Toggling an option, capturing a key or cancelling a capture through the keyboard goes through ProcessCmdKey, so it invalidates after Press. A click that activates a row invalidates too. Pad presses are covered by the dirty flag in Tick. Mouse movement only changes sel, which starts a fade, so Tick picks it up. Closing still happens inside Press or Activate before the Invalidate, as it does today.

A test should check that after enough Ticks with no input every Anim is exactly 0 or 1. It should also check that pad input through Tick still toggles values in the same order.

@@ -63,6 +63,9 @@
     // Arrow keys never reach OnKeyDown here.
     protected override bool ProcessCmdKey( ref Message m, Keys k ) {
         Press( k );
+        // Tick only repaints while something animates, so a key that changes a value asks for
+        // its own frame.
+        Invalidate();
         // Returning false leaves the key to normal processing after Press has handled it.
         return false;
     }
@@ -74,19 +77,27 @@
 
     protected override void OnMouseClick( MouseEventArgs e ) {
         // A click acts only on the row under the pointer, which OnMouseMove has just selected.
-        if ( e.Button == MouseButtons.Left && e.Y >= 120 && ( e.Y - 120 ) / 44 == sel ) rows[sel].Activate();
+        if ( e.Button == MouseButtons.Left && e.Y >= 120 && ( e.Y - 120 ) / 44 == sel ) { rows[sel].Activate(); Invalidate(); }
     }
+
+    static readonly Keys[] PadKeys = { Keys.Up, Keys.Down, Keys.Left, Keys.Right, Keys.Enter, Keys.Escape };
 
     public void Tick() {
         int now = Pad.Poll();
+        bool dirty = ( now & ~held ) != 0;
         // Only newly pressed bits fire, so a held button does not repeat. Bit i maps to entry i of
-        // this key table.
+        // PadKeys.
         for ( int i = 0; i < Pad.Count; i++ )
-            if ( ( now & ~held & 1 << i ) != 0 ) Press( new[] { Keys.Up, Keys.Down, Keys.Left, Keys.Right, Keys.Enter, Keys.Escape }[i] );
+            if ( ( now & ~held & 1 << i ) != 0 ) Press( PadKeys[i] );
         held = now;
-        for ( int i = 0; i < rows.Count; i++ )
-            rows[i].Anim += ( ( i == sel ? 1 : 0 ) - rows[i].Anim ) * 0.2f;
-        Invalidate();
+        for ( int i = 0; i < rows.Count; i++ ) {
+            float target = i == sel ? 1 : 0, d = target - rows[i].Anim;
+            if ( d == 0 ) continue;
+            // A gap under 0.01 is less than one alpha step, so it snaps and the fade can finish.
+            rows[i].Anim = Math.Abs( d ) < 0.01f ? target : rows[i].Anim + d * 0.2f;
+            dirty = true;
+        }
+        if ( dirty ) Invalidate();
     }
 
     protected override void OnPaint( PaintEventArgs e ) {
